The linear, radial and conic mask builders each spell out the gradient kind several times by hand: in the layer variable, the gradient function and the property they set. Nothing ties those spellings together, so a slip in one yields CSS that silently does nothing. Each builder should state its kind's name just once, with every mask utility producing exactly the declarations it does today.

MaskLinear, MaskRadial and MaskConic are the same builder written three times. Each one points its layer variable at a gradient that reads the kind's stops list, falls back to a single setting, and then declares that setting. In MaskLinear the word "linear" occurs five times across the string literals, and the position property is written both as the fallback and as the declaration. If those two ever disagree, the code still compiles and the utility sets a variable that its gradient never reads.

The stop helpers have a milder form of the same problem. MaskGradientStop takes the kind, the gradient function name and the full property name as separate arguments, yet the function is always the kind followed by "-gradient" and the property always starts with "--tw-mask-" and the kind. All six callers therefore repeat facts that the kind already settles. I want both shared builders to derive these names, so that a caller passes the props group, the kind, the setting and the value, plus the stops list for a stop.

I keep two shared builders and not one. The angle and size utilities read the stops with a fallback and do not declare them, while the stop utilities declare the stops and read them without a fallback. Folding both into one method would need a flag and would hide that difference. I also considered deriving the props group and the stops list from the kind, but that needs a lookup with a branch for unknown kinds, which is more machinery than two plain arguments. The nine named methods keep their signatures, because the utility tables call them by name, for instance RadialStopPosition and RadialStopColor when registering the "mask-radial-" stops.

The output has to stay identical, including declaration order. MaskRadial with "closest-side" today gives --tw-mask-radial as radial-gradient(var(--tw-mask-radial-stops, var(--tw-mask-radial-size))), then --tw-mask-radial-size as closest-side. With kind "radial" and setting "size", the derived strings are the same two declarations. The setting matters here: radial falls back to its size, where linear and conic fall back to their position, so it must remain an argument. ConicStopColor with "to" and "red" gives the ConicStops list, then conic-gradient(var(--tw-mask-conic-stops)), then --tw-mask-conic-to-color as red, both before and after.

MaskGradientStop changes its parameter list, but it is private, and any other call to it elsewhere in this partial class would probably fail to compile, since one argument fewer is expected. Its summary says the caller names the stop property, which becomes inaccurate once the caller gives only the last part of the name, so that wording has to follow. A test should pin the full declaration list for one angle or size utility and for one stop utility of each kind, with radial size included because it is the odd one out.

@@ -401,27 +401,34 @@
     /// --tw-mask-linear reads --tw-mask-linear-stops and falls back to the position alone. Until a
     /// stop utility sets the stops, v, the angle, is the whole gradient argument.
     /// </summary>
-    private List<AstNode> MaskLinear(string v, string? dataType) => MaskBase(s_linearProps,
-        D("--tw-mask-linear", "linear-gradient(var(--tw-mask-linear-stops, var(--tw-mask-linear-position)))"), D("--tw-mask-linear-position", v));
+    private List<AstNode> MaskLinear(string v, string? dataType) => MaskGradientRoot(s_linearProps, "linear", "position", v);
 
     /// <summary>
     /// Same pattern, with v setting the radial size as the fallback gradient argument.
     /// </summary>
-    private List<AstNode> MaskRadial(string v, string? dataType) => MaskBase(s_radialProps,
-        D("--tw-mask-radial", "radial-gradient(var(--tw-mask-radial-stops, var(--tw-mask-radial-size)))"), D("--tw-mask-radial-size", v));
+    private List<AstNode> MaskRadial(string v, string? dataType) => MaskGradientRoot(s_radialProps, "radial", "size", v);
 
     /// <summary>
     /// Same pattern, with v setting the conic start angle.
     /// </summary>
-    private List<AstNode> MaskConic(string v, string? dataType) => MaskBase(s_conicProps,
-        D("--tw-mask-conic", "conic-gradient(var(--tw-mask-conic-stops, var(--tw-mask-conic-position)))"), D("--tw-mask-conic-position", v));
+    private List<AstNode> MaskConic(string v, string? dataType) => MaskGradientRoot(s_conicProps, "conic", "position", v);
+
+    /// <summary>
+    /// Points the kind's gradient at its stops list, with the kind's own setting ("position" or
+    /// "size") as the fallback, and then sets that setting.
+    /// </summary>
+    private static List<AstNode> MaskGradientRoot(Func<AstNode> props, string kind, string setting, string value)
+    {
+        string property = $"--tw-mask-{kind}-{setting}";
+        return MaskBase(props, D($"--tw-mask-{kind}", $"{kind}-gradient(var(--tw-mask-{kind}-stops, var({property})))"), D(property, value));
+    }
 
     /// <summary>
     /// Sets the kind's stops list, points the kind's gradient at that list, and then sets the one
-    /// stop property named by the caller.
-    /// </summary>
-    private static List<AstNode> MaskGradientStop(Func<AstNode> props, string kind, string stops, string gradient, string property, string value)
-        => MaskBase(props, D($"--tw-mask-{kind}-stops", stops), D($"--tw-mask-{kind}", gradient + "(var(--tw-mask-" + kind + "-stops))"), D(property, value));
+    /// stop setting named by the caller, e.g. "from-color".
+    /// </summary>
+    private static List<AstNode> MaskGradientStop(Func<AstNode> props, string kind, string stops, string setting, string value)
+        => MaskBase(props, D($"--tw-mask-{kind}-stops", stops), D($"--tw-mask-{kind}", $"{kind}-gradient(var(--tw-mask-{kind}-stops))"), D($"--tw-mask-{kind}-{setting}", value));
 
     /// <summary>
     /// Each stops list reads every from/to colour and position variable, so a single stop utility
@@ -435,10 +442,10 @@
     /// stop is "from" or "to" and is spliced into the property name: "from" gives
     /// --tw-mask-linear-from-position.
     /// </summary>
-    private static List<AstNode> LinearStopPosition(string stop, string v) => MaskGradientStop(s_linearProps, "linear", LinearStops, "linear-gradient", $"--tw-mask-linear-{stop}-position", v);
-    private static List<AstNode> LinearStopColor(string stop, string v) => MaskGradientStop(s_linearProps, "linear", LinearStops, "linear-gradient", $"--tw-mask-linear-{stop}-color", v);
-    private static List<AstNode> RadialStopPosition(string stop, string v) => MaskGradientStop(s_radialProps, "radial", RadialStops, "radial-gradient", $"--tw-mask-radial-{stop}-position", v);
-    private static List<AstNode> RadialStopColor(string stop, string v) => MaskGradientStop(s_radialProps, "radial", RadialStops, "radial-gradient", $"--tw-mask-radial-{stop}-color", v);
-    private static List<AstNode> ConicStopPosition(string stop, string v) => MaskGradientStop(s_conicProps, "conic", ConicStops, "conic-gradient", $"--tw-mask-conic-{stop}-position", v);
-    private static List<AstNode> ConicStopColor(string stop, string v) => MaskGradientStop(s_conicProps, "conic", ConicStops, "conic-gradient", $"--tw-mask-conic-{stop}-color", v);
+    private static List<AstNode> LinearStopPosition(string stop, string v) => MaskGradientStop(s_linearProps, "linear", LinearStops, stop + "-position", v);
+    private static List<AstNode> LinearStopColor(string stop, string v) => MaskGradientStop(s_linearProps, "linear", LinearStops, stop + "-color", v);
+    private static List<AstNode> RadialStopPosition(string stop, string v) => MaskGradientStop(s_radialProps, "radial", RadialStops, stop + "-position", v);
+    private static List<AstNode> RadialStopColor(string stop, string v) => MaskGradientStop(s_radialProps, "radial", RadialStops, stop + "-color", v);
+    private static List<AstNode> ConicStopPosition(string stop, string v) => MaskGradientStop(s_conicProps, "conic", ConicStops, stop + "-position", v);
+    private static List<AstNode> ConicStopColor(string stop, string v) => MaskGradientStop(s_conicProps, "conic", ConicStops, stop + "-color", v);
 }
